Several of the companion service and cache tests only clean up on the success path. If an assertion fails partway, the service client is never stopped, so it keeps running after the test ends. The cache-cleaning test can also leave its fake profile folder in the real profile root, and a cleaner that overran its wait keeps running. A failed run should not leave a running client, a stray process or junk folders on the developer's machine, and it should not disturb later tests. The existing checks must stay exactly as strict as they are.

The connect-and-disconnect test and the ShouldClean test both start a SelmeNexServiceClient and call Stop as the last statement of the block. Every assertion before that line can throw. If StartedProcess.Until times out waiting for IsConnected, or HasRegisteredForRestartProper answers wrongly, or WaitFor never sees the "Registry features disabled (request #1)" line, xunit's assertion exception leaves the method at that point. The using block then disposes the StartedProcess and the TempDir, but nothing stops the client. It stays started against a pipe whose server has just been torn down. It is probably still reconnecting or holding its pipe handle while the rest of the suite runs.

The CleanCache test has the same flaw in a worse spot. It creates Cache7/sub/cookie under ProfileManager.ProfilesRootDefaultLocation(), which is probably a real per-user location rather than a temporary directory. The only thing that removes it is the cleaner under test. If the cleaner exits with a non-zero code, or WaitForExit(30000) returns false, the assertions throw. The finally block restores only the current directory. The folder stays on disk, and in the timeout case the cleaner process also keeps running after the test has given up on it.

For the two service tests I want the existing statements unchanged but wrapped. Start stays where it is, everything from the first assertion to the last moves into a try, and Stop moves into the matching finally. A test that passes still calls Stop exactly once at the very end, as it does today, so nothing observable changes on success. Because the try sits inside the using blocks, Stop runs before the service process is disposed, which is also the order the success path has now. In the first test that means Stop is still called after the service was killed and the disconnect was seen, which is the call the test already makes today.

I considered calling Stop from a helper or making the client part of the using chain. The interface is not known to be IDisposable, though, and adding a disposal wrapper would be a new abstraction for a two-line problem. A plain try/finally matches how the CleanCache test already restores the current directory, so it fits the file's own style.

For CleanCache the os variable has to be visible in the finally block. So I declare it as a null RecordingOsServices next to cwd and assign it inside the try where it is created now. The finally then does two more things after restoring the directory. First, if a process was started and has not exited, it kills it and waits up to 5000 ms for the exit. Second, if the profile folder still exists, it deletes it recursively. The kill comes first because a running cleaner may still hold handles inside the folder, and deleting while it works could fail or race with it.

Both additions are no-ops on the success path. When WaitForExit(30000) returns true, HasExited is true and the kill branch is skipped. When the cleaner did its job, the assertion that the folder is gone has already passed, so Directory.Exists is false and nothing is deleted. The strict check itself stays inside the try, untouched. The finally only runs after it, so the cleanup can never make a broken cleaner look correct.

Take two example runs. Say the cleaner returns exit code 1 and leaves Cache7 with sub/cookie inside. Today Assert.Equal(0, ...) fails, the current directory is restored, and Cache7 with its cookie stays under the profile root for good. With the change, the test still fails on the same assertion, the process has exited so it is not killed, and Cache7 is deleted. Now say the cleaner hangs. Today WaitForExit(30000) returns false, the test fails, and the cleaner keeps running in the background. With the change, the test fails on the same assertion, and then the cleaner is killed and the folder removed.

There are a few edge cases. os stays null if constructing RecordingOsServices throws, and os.Process could be null if nothing was started, so both are checked before touching the process. There is a narrow window where the cleaner exits between the HasExited check and Kill, which would make Kill throw. That can only happen on a path where the 30-second wait has already failed, so I accept it rather than add a catch that could hide other errors. In the first test, a failure before Start has been called cannot happen, because Start stays outside the try. The ShouldClean test's AppServices construction moves inside the try, which is harmless because it only builds an object.

No caller depends on these test methods, and none of the names, messages, pipe names or config values change. The comments that describe the flows stay true. I add short comments at the new finally blocks explaining why the client is stopped there and why the cleaner is killed and the folder removed, so the next reader does not move them back.

What the tests must still pin down is exactly what they pin down now: connection, registration before and after, the service log line, the disconnect and the rejected request. For the cache test they must still pin the cleaner's exit code 0 and the folder being gone. The only new guarantee is that a failing run leaves no started client, no running cleaner and no Cache7 folder behind.

@@ -32,24 +32,32 @@
                 var disconnected = false;
                 api.Disconnected += (s, e) => disconnected = true;
                 api.Start();
-                Assert.True(StartedProcess.Until(() => api.IsConnected));
+                // The client is stopped in finally, so a failed assertion does not leave it running
+                // once the using block disposes the service process.
+                try
+                {
+                    Assert.True(StartedProcess.Until(() => api.IsConnected));
 
-                await api.RequestRegistryConfigAsync();
-                // Registration reads false before RegisterForRestartProper and true after, through
-                // the live service.
-                Assert.False(await client.HasRegisteredForRestartProper());
-                await client.RegisterForRestartProper();
-                Assert.True(await client.HasRegisteredForRestartProper());
-                Assert.True(service.WaitFor("Registry features disabled (request #1)"));
+                    await api.RequestRegistryConfigAsync();
+                    // Registration reads false before RegisterForRestartProper and true after, through
+                    // the live service.
+                    Assert.False(await client.HasRegisteredForRestartProper());
+                    await client.RegisterForRestartProper();
+                    Assert.True(await client.HasRegisteredForRestartProper());
+                    Assert.True(service.WaitFor("Registry features disabled (request #1)"));
 
-                // Killing the process closes the pipe from the far end, so the client must raise
-                // Disconnected, drop IsConnected and reject further requests with
-                // InvalidOperationException.
-                service.Process.Kill();
-                Assert.True(StartedProcess.Until(() => disconnected));
-                Assert.False(api.IsConnected);
-                await Assert.ThrowsAsync<InvalidOperationException>(() => api.RequestRegistryConfigAsync());
-                api.Stop();
+                    // Killing the process closes the pipe from the far end, so the client must raise
+                    // Disconnected, drop IsConnected and reject further requests with
+                    // InvalidOperationException.
+                    service.Process.Kill();
+                    Assert.True(StartedProcess.Until(() => disconnected));
+                    Assert.False(api.IsConnected);
+                    await Assert.ThrowsAsync<InvalidOperationException>(() => api.RequestRegistryConfigAsync());
+                }
+                finally
+                {
+                    api.Stop();
+                }
             }
         }
 
@@ -86,12 +94,19 @@
                 config.Modify(c => { c.ShouldClean = true; c.ShouldCleanSafe = true; });
                 var client = new SelmeNexServiceClient(config, new ValidServiceMessageProvider(), pipe);
                 client.Start(System.Threading.CancellationToken.None);
-                Assert.True(StartedProcess.Until(() => client.IsConnected));
-                var app = new AppServices(client, config, new RecordingOsServices());
+                // As above, the client is stopped even when an assertion fails.
+                try
+                {
+                    Assert.True(StartedProcess.Until(() => client.IsConnected));
+                    var app = new AppServices(client, config, new RecordingOsServices());
 
-                Assert.False(app.ShouldClean());
-                Assert.True(app.ShouldClean());
-                client.Stop();
+                    Assert.False(app.ShouldClean());
+                    Assert.True(app.ShouldClean());
+                }
+                finally
+                {
+                    client.Stop();
+                }
             }
         }
     }
@@ -122,6 +137,7 @@
             Directory.CreateDirectory(Path.Combine(profile, "sub"));
             File.WriteAllText(Path.Combine(profile, "sub", "cookie"), "x");
             var cwd = Environment.CurrentDirectory;
+            RecordingOsServices os = null;
             // The current directory is process-wide, so it is pointed at the test assembly folder
             // only for this run and restored in finally.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -129,7 +145,7 @@
             {
                 // startForReal makes the recording OS launch the cleaner and expose it as Process,
                 // so the test can wait up to 30000 ms and require exit code 0.
-                var os = new RecordingOsServices(startForReal: true);
+                os = new RecordingOsServices(startForReal: true);
                 new AppServices(null, null, os).CleanCache();
                 Assert.True(os.Process.WaitForExit(30000));
                 Assert.Equal(0, os.Process.ExitCode);
@@ -138,6 +154,15 @@
             finally
             {
                 Environment.CurrentDirectory = cwd;
+                // A cleaner that outlived the wait is stopped first, then any folder it left is
+                // removed, so a failed run leaves nothing behind in the real profile root.
+                if (os != null && os.Process != null && !os.Process.HasExited)
+                {
+                    os.Process.Kill();
+                    os.Process.WaitForExit(5000);
+                }
+                if (Directory.Exists(profile))
+                    Directory.Delete(profile, true);
             }
         }
     }
